The weigh station tests only cover half of each behaviour they name. Nothing shows that weight gains go unrecorded when gain recording is switched off. The kit test has one half-item return and one whole-item return, and it never checks that the whole bin stays out of the log. The over-capacity/below-zero test checks the log for only one of the two readings outside the issue screens, and only for over-capacity on the issue screen. These paths should be pinned down, using separate cribs so the cases do not interfere with each other.

The three existing facts each exercise one direction of a rule. The first turns `RecordWeightGains` on for crib 21 and checks two things: a gain from 20 to 24 is logged as "Employee EMP01 added 4 to 21-A01", and a gain by the restock employee is not. The second returns loads to two empty kit bins, 1.5 and 2, and expects a single message for 22-K01. The third reads 150 on 23-A01 and -5 on 23-A02 on the adjust-count screen and expects two messages. It then moves to the issue screen and reads 160, which must be logged without a message.

The gaps are real. For gain recording, the only configuration tested has the setting on. If the station logged every gain no matter what the setting said, the first fact would still pass, because the restock exclusion is a separate rule. I want a case that builds a crib with `RecordWeightGains = false`, makes the same 20-to-24 gain, and asserts that no "added" entry names the bin. It uses crib 24 and bin 24-A01 so its settings are independent of crib 21. It follows the existing pattern of setting the settings before the kiosk is built, as the comment in the first fact requires.

Because `EventLogger.Entries` is shared, the negative check has to be narrow. A plain `Contains("added 4")` could match crib 21's entry from the other test, so I match on " added " together with "24-A01". The missing entry in that case comes from the setting being off, not from the employee. The current employee is still the default EMP01, so the restock rule cannot be the reason the gain goes unlogged.

In the kit test, the expected message list already shows that 22-K02 raises no warning. The event log, however, is only checked for the 22-K01 entry, so a station that logged every return as incomplete would pass. I add a `DoesNotContain` for "incomplete kit to station 22-K02". That tightens the test without loosening anything.

The kit rule also deserves a case with more than one item. The existing inputs are 1.5, which is under one item of weight 2, and 2, which is exactly one item. Neither shows whether the check tests for a whole multiple or only compares against a single item. With crib 25, I return 4 to 25-K01, which is two whole items and should be silent. I return 5 to 25-K02, which is 2.5 items and should warn. The expected outcome is exactly one message, "Kit returned incomplete to bin 25-K02". The log should contain "Advisory WEIGHSTATION 25: Employee EMP01 returned an incomplete kit to station 25-K02" and no entry for 25-K01. As in the existing test, the bins are set to 0 before `Start`, so the later loads count as returns.

The third fact's name promises that both readings are logged and shown outside the issue screens. Only the below-zero entry is checked against the log. One more `Contains` for "Crib 23 Scale 23-A01 Over Capacity - Weight 150" covers the over-capacity half. The message list assertion already covers the "shown" half for both.

On the issue screen, only over-capacity is tried. The name says both kinds are merely logged there, so I also drive 23-A02 below zero. The bin was zeroed at 20, as the existing comment says, so a load of 10 reads -10. The message count must stay at 2, and the log must gain "Crib 23 Scale 23-A02 Below Zero - Weight -10". With the present lines, nothing would catch a station that showed below-zero messages on the issue screen. With the new lines, the count of 2 would fail in that case.

I keep each new scenario on its own crib number instead of extending the existing kiosks. The gain-off case needs different settings from crib 21. The multi-item kit case needs fresh empty bins. The issue-screen extension is the exception: it belongs in the third fact because it depends on the zero already taken there and on the screen switch already made. A new kiosk would have to repeat all of that setup.

Each new expectation follows the existing texts exactly. "Advisory WEIGHSTATION <crib>: ..." is used for station entries, "Kit returned incomplete to bin <bin>" for messages, and "Crib <crib> Scale <bin> Below Zero - Weight <value>" for readings. The derived numbers are consistent with these tests: the starting load is 20, the item weight is 2, and the readings are relative to the zero. No existing assertion is removed or relaxed.

@@ -32,6 +32,20 @@
         }
 
         [Fact]
+        public void GainsAreNotRecordedWhenRecordingIsOff()
+        {
+            var settings = Kiosk.Settings(24, typeof(WeighStation));
+            settings.RecordWeightGains = false;
+            // Settings are set before the kiosk is built.
+            var kiosk = new Kiosk("24-A01").Start((c, hw, h) => new WeighStation(c, hw, h), new InitialScreen());
+
+            // The same gain of 4 over the starting 20 that crib 21 records goes unlogged here.
+            kiosk.Port.SetLoad("24-A01", 24);
+            kiosk.Machine.OnEndIssue();
+            Assert.DoesNotContain(EventLogger.Entries, e => e.Contains(" added ") && e.Contains("24-A01"));
+        }
+
+        [Fact]
         public void AnIncompleteReturnedKitWarnsTheEmployee()
         {
             var kiosk = new Kiosk("22-K01", "22-K02");
@@ -48,6 +62,26 @@
 
             Assert.Equal(new[] { "Kit returned incomplete to bin 22-K01" }, kiosk.Messages);
             Assert.Contains("Advisory WEIGHSTATION 22: Employee EMP01 returned an incomplete kit to station 22-K01", EventLogger.Entries);
+            Assert.DoesNotContain(EventLogger.Entries, e => e.Contains("incomplete kit to station 22-K02"));
+        }
+
+        [Fact]
+        public void AKitOfSeveralItemsWarnsOnlyWhenAPartItemIsReturned()
+        {
+            var kiosk = new Kiosk("25-K01", "25-K02");
+            // Kit bins start empty, so the loads below are returns.
+            kiosk.Port.SetLoad("25-K01", 0);
+            kiosk.Port.SetLoad("25-K02", 0);
+            kiosk.Start((c, hw, h) => new WeighStation(c, hw, h), new InitialScreen());
+
+            // 4 is two whole items of weight 2; 5 is two and a half, so only 25-K02 warns.
+            kiosk.Port.SetLoad("25-K01", 4);
+            kiosk.Port.SetLoad("25-K02", 5);
+            kiosk.Machine.OnEndIssue();
+
+            Assert.Equal(new[] { "Kit returned incomplete to bin 25-K02" }, kiosk.Messages);
+            Assert.Contains("Advisory WEIGHSTATION 25: Employee EMP01 returned an incomplete kit to station 25-K02", EventLogger.Entries);
+            Assert.DoesNotContain(EventLogger.Entries, e => e.Contains("incomplete kit to station 25-K01"));
         }
 
         [Fact]
@@ -63,6 +97,7 @@
             kiosk.Scales.GetWeight("23-A02", false);
             Assert.Equal(new[] { "Crib 23 Scale 23-A01 Over Capacity - Weight 150", "Crib 23 Scale 23-A02 Below Zero - Weight -5" }, kiosk.Messages);
             Assert.Contains("Advisory WEIGHSTATION 23: Crib 23 Scale 23-A02 Below Zero - Weight -5", EventLogger.Entries);
+            Assert.Contains("Advisory WEIGHSTATION 23: Crib 23 Scale 23-A01 Over Capacity - Weight 150", EventLogger.Entries);
 
             // On the issue screen the reading is only logged; no message is shown, so the count
             // stays 2.
@@ -71,6 +106,13 @@
             kiosk.Scales.GetWeight("23-A01", false);
             Assert.Equal(2, kiosk.Messages.Count);
             Assert.Contains("Advisory WEIGHSTATION 23: Crib 23 Scale 23-A01 Over Capacity - Weight 160", EventLogger.Entries);
+
+            // Below zero on the issue screen is likewise only logged: a load of 10 against the
+            // zero of 20 reads -10, and the count still stays 2.
+            kiosk.Port.SetLoad("23-A02", 10);
+            kiosk.Scales.GetWeight("23-A02", false);
+            Assert.Equal(2, kiosk.Messages.Count);
+            Assert.Contains("Advisory WEIGHSTATION 23: Crib 23 Scale 23-A02 Below Zero - Weight -10", EventLogger.Entries);
         }
     }
 }
